When an ACC_ReceiptSegment object that already holds one segment is filled from another row, any column that is null in the new row leaves the earlier segment's value in place. A segment with no money amount or description then appears to have the previous one's, and nothing signals the mix-up. After a successful load, from a data reader or a data row, a null column should read as null on the object. Columns that a reader does not return should still leave their fields alone, and non-null values should load exactly as they do today.

Both Parse overloads treat a null column as a reason to do nothing. In the reader overload, each column test combines a name comparison with a check that the value is not DBNull, and the assignment runs only when both hold. The DataRow overload guards every assignment with the same check. For a newly created object this is harmless, because each backing field starts as null and skipping the assignment leaves it null. For an object that has already been filled, skipping the assignment means keeping whatever the last row put there.

The summary above the backing fields says this outright: on a reused object a DBNull column keeps the previous value. So the behaviour is known, but I don't think it is a contract worth keeping. The object claims to represent one record, and after the second load it represents parts of two. Parse still returns true, so the caller has no reason to doubt what it reads.

Money shows it most clearly. Suppose an object holds a segment with Money 1500000 and Semester 1, and it is then given a reader row whose Money is DBNull and whose Semester is 2. At present the Money condition is false because of the null check, so decMoney remains 1500000 while intSemester becomes 2. With the new code the name match alone selects the column, DecimalOrNull turns DBNull into null, and the object ends with Money null and Semester 2, which is what the row says.

The DataRow side behaves the same way with text. If strDescription holds "Phụ phí" and the next row has DBNull in Description, the present guard skips the assignment and the old text survives. Under the new code TextOrNull returns null and the field is cleared. The consequence goes beyond display: an object loaded this way and then saved would probably write the earlier segment's description into the wrong record.

The reader overload has to separate two situations that it currently lumps together. A DBNull value is information: the record has nothing in that column. A column absent from the result is not information at all, because the procedure simply did not return it. I want the first to reset the field and the second to leave it untouched. The loop over FieldCount already gives me that distinction, since a field that never matches a name never reaches an assignment.

That is also why I don't simply clear all the fields at the top of Parse and leave the conditions as they are. It would be a short change, but a reader carrying only receiptsegmentid and Money would then wipe the name, year and everything else, whereas today such a row sets only those two. A caller that refreshes an object from a narrow result would lose data. Clearing first would also empty the object before any conversion had succeeded, so a bad value would cost more than it does now.

The alternative of telling callers to create a new object for every load does not appeal to me either. It pushes the problem onto every place that uses the class, and the properties have public setters and Get can be called repeatedly, so reuse is a natural thing to do. The receipt plan form creates an object, sets its ID, calls Get and copies Year, Semester and Money into its controls. If that object is new for each lookup, as it appears to be, the form sees no difference.

For the conversions I use four small private static helpers, for text, int, decimal and date. Each returns null for DBNull and otherwise calls the same Convert method the assignments use today, so a non-null value yields the same result as before. The explicit casts such as (int?)null are there because a conditional expression cannot infer a nullable type from a bare null and an int. One generic helper built on Convert.ChangeType would be shorter, but it takes a different conversion route, and I would rather not have to argue that every provider type behaves identically through it.

In the reader overload I keep the loop, the case-insensitive name comparison and the lookup by column name. Searching for each column separately would allow a tidier body, but it would change the order in which values are converted. If a conversion fails halfway, the fields assigned before the failure keep their new values, and which ones those are depends on that order. Keeping the loop means this does not shift for existing readers.

That partial assignment on failure stays as it is. With a Year that is not numeric, Parse still reports false with ErrorException set, as its summary describes, so the caller is told that the object is unreliable. The problem I am solving is the silent one, where true comes back over mixed data. Making a failed load all-or-nothing would need a staging copy of eleven values and is a separate decision.

The DataRow overload still indexes every one of the eleven columns by name. A table lacking one of them still throws inside the try and returns false, because the helper receives its argument only after the indexer has run. I leave that strictness alone. Its body does become simpler, though: with the null test moved into the helpers, each column needs a single assignment.

Applying the rule uniformly also covers ReceiptSegmentID. If a row returned DBNull for it, the field would become null where it now keeps the requested ID. The ID is the value the load is keyed on, so a null there is very unlikely, though the procedure itself would have to be checked to be certain. I don't want an exception for it, since an object that keeps an ID its row does not carry is the same kind of mixture.

Get only calls Parse once reader.Read() has found a row, so a missing row leaves the fields as they were. That case already returns false, and emptying the object there would be a further change in behaviour, so I only state it in the comment beside the read. The other comments need attention too: the one on the backing fields and the one on the reader overload both describe null values as leaving fields unchanged, and they would be false afterwards. The DataRow comment gains a sentence saying that a null cell resets its field.

A test can pin this down without a database, because a DataTable provides both DataRow objects and, through CreateDataReader, a reader. I would fill an object from a complete row, then from a row with its own ID and DBNull in every other column, and assert that each of those properties is null, once per overload. A second case should read a table with only receiptsegmentid and Money and check that Year and Description keep their values. A third should load a fully populated row and compare all eleven properties, so that a crossed column among the repeated assignments is caught.

@@ -88,9 +88,9 @@
         #region Properties
 
         /// <summary>
-        /// Each backing field starts as null, meaning not loaded or not set. Parse only writes a
-        /// field when its column holds a non-null value, so on a reused object a DBNull column
-        /// keeps the previous value instead of resetting it to null.
+        /// Each backing field starts as null, meaning not loaded or not set. Parse writes a field
+        /// from its column and resets it to null when the column is DBNull, so a reused object
+        /// does not keep an earlier row's value for a column that is null in the new row.
         /// </summary>
         string strReceiptSegmentID = null;
         public string ReceiptSegmentID
@@ -243,8 +243,9 @@
         /// <summary>
         /// The reader must already be positioned on a row, as Get does with Read. Walks every field
         /// and, for each name equal to a known column ignoring case, copies the value by column
-        /// name. Columns the reader lacks, extra columns and DBNull values all leave fields
-        /// unchanged. Example: a row with fields receiptsegmentid and Money sets only
+        /// name; a DBNull value resets its field to null. Columns the reader lacks leave their
+        /// fields unchanged, and extra columns are ignored. Example: a row with fields
+        /// receiptsegmentid and Money sets only
         /// strReceiptSegmentID and decMoney. A conversion error, such as a non-numeric Year,
         /// becomes false with ErrorException set, and fields already copied keep their new values.
         /// </summary>
@@ -254,28 +255,28 @@
             {
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    if (reader.GetName(i).ToUpper().Equals(C_ReceiptSegmentID.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptSegmentID]))
-                        strReceiptSegmentID = Convert.ToString(reader[C_ReceiptSegmentID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_ReceiptSegmentName.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptSegmentName]))
-                        strReceiptSegmentName = Convert.ToString(reader[C_ReceiptSegmentName]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Year.ToUpper()) && !Convert.IsDBNull(reader[C_Year]))
-                        intYear = Convert.ToInt32(reader[C_Year]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Semester.ToUpper()) && !Convert.IsDBNull(reader[C_Semester]))
-                        intSemester = Convert.ToInt32(reader[C_Semester]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Money.ToUpper()) && !Convert.IsDBNull(reader[C_Money]))
-                        decMoney = Convert.ToDecimal(reader[C_Money]);
-                    if (reader.GetName(i).ToUpper().Equals(C_ReceiptSegmentGroupID.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptSegmentGroupID]))
-                        intReceiptSegmentGroupID = Convert.ToInt32(reader[C_ReceiptSegmentGroupID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-                        strDescription = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-                        dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-                        strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    if (reader.GetName(i).ToUpper().Equals(C_ReceiptSegmentID.ToUpper()))
+                        strReceiptSegmentID = TextOrNull(reader[C_ReceiptSegmentID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_ReceiptSegmentName.ToUpper()))
+                        strReceiptSegmentName = TextOrNull(reader[C_ReceiptSegmentName]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Year.ToUpper()))
+                        intYear = IntOrNull(reader[C_Year]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Semester.ToUpper()))
+                        intSemester = IntOrNull(reader[C_Semester]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Money.ToUpper()))
+                        decMoney = DecimalOrNull(reader[C_Money]);
+                    if (reader.GetName(i).ToUpper().Equals(C_ReceiptSegmentGroupID.ToUpper()))
+                        intReceiptSegmentGroupID = IntOrNull(reader[C_ReceiptSegmentGroupID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()))
+                        strDescription = TextOrNull(reader[C_Description]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()))
+                        dtmCreatedDate = DateOrNull(reader[C_CreatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()))
+                        strCreatedUser = TextOrNull(reader[C_CreatedUser]);
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()))
+                        dtmUpdatedDate = DateOrNull(reader[C_UpdatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()))
+                        strUpdatedUser = TextOrNull(reader[C_UpdatedUser]);
                 }
                 return true;
             }
@@ -297,31 +298,20 @@
             // Unlike the reader overload, this reads all eleven columns by name, so the row's
             // table must contain every C_ column. Indexing a missing column throws
             // ArgumentException, which lands in the catch and returns false after the earlier
-            // fields were already assigned.
-            try
-            {
-                if (!Convert.IsDBNull(drw[C_ReceiptSegmentID]))
-                    strReceiptSegmentID = Convert.ToString(drw[C_ReceiptSegmentID]);
-                if (!Convert.IsDBNull(drw[C_ReceiptSegmentName]))
-                    strReceiptSegmentName = Convert.ToString(drw[C_ReceiptSegmentName]);
-                if (!Convert.IsDBNull(drw[C_Year]))
-                    intYear = Convert.ToInt32(drw[C_Year]);
-                if (!Convert.IsDBNull(drw[C_Semester]))
-                    intSemester = Convert.ToInt32(drw[C_Semester]);
-                if (!Convert.IsDBNull(drw[C_Money]))
-                    decMoney = Convert.ToDecimal(drw[C_Money]);
-                if (!Convert.IsDBNull(drw[C_ReceiptSegmentGroupID]))
-                    intReceiptSegmentGroupID = Convert.ToInt32(drw[C_ReceiptSegmentGroupID]);
-                if (!Convert.IsDBNull(drw[C_Description]))
-                    strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate]))
-                    dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser]))
-                    strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-                    dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-                    strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+            // fields were already assigned. A DBNull cell resets its field to null.
+            try
+            {
+                strReceiptSegmentID = TextOrNull(drw[C_ReceiptSegmentID]);
+                strReceiptSegmentName = TextOrNull(drw[C_ReceiptSegmentName]);
+                intYear = IntOrNull(drw[C_Year]);
+                intSemester = IntOrNull(drw[C_Semester]);
+                decMoney = DecimalOrNull(drw[C_Money]);
+                intReceiptSegmentGroupID = IntOrNull(drw[C_ReceiptSegmentGroupID]);
+                strDescription = TextOrNull(drw[C_Description]);
+                dtmCreatedDate = DateOrNull(drw[C_CreatedDate]);
+                strCreatedUser = TextOrNull(drw[C_CreatedUser]);
+                dtmUpdatedDate = DateOrNull(drw[C_UpdatedDate]);
+                strUpdatedUser = TextOrNull(drw[C_UpdatedUser]);
                 return true;
             }
             catch (Exception objEx)
@@ -330,6 +320,30 @@
                 objErrorException = objEx;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Column conversions shared by both Parse overloads: DBNull gives null, and any other
+        /// value goes through the matching Convert method, whose exceptions reach Parse.
+        /// </summary>
+        private static string TextOrNull(object value)
+        {
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value);
+        }
+
+        private static int? IntOrNull(object value)
+        {
+            return Convert.IsDBNull(value) ? (int?)null : Convert.ToInt32(value);
+        }
+
+        private static decimal? DecimalOrNull(object value)
+        {
+            return Convert.IsDBNull(value) ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        private static DateTime? DateOrNull(object value)
+        {
+            return Convert.IsDBNull(value) ? (DateTime?)null : Convert.ToDateTime(value);
         }
 
         /// <summary>
@@ -348,7 +362,8 @@
                 objIData.CreateNewStoredProcedure("ACC_ReceiptSegment_GET");
                 objIData.AddParameter(P_ReceiptSegmentID, strReceiptSegmentID);
                 IDataReader reader = objIData.ExecStoreToDataReader();
-                // Only the first row is read. False comes back when no row exists or Parse fails;
+                // Only the first row is read, and its null columns reset their fields. Without a
+                // row the fields stay as they were. False comes back when no row exists or Parse fails;
                 // the reader is closed in both cases, and ErrorException is set only when Parse
                 // fails.
                 if (reader.Read())
